The on-screen keyboard ignores the MaxLength of the box it edits. A TextBox or PasswordBox limited to, say, 4 characters can be filled well past that with the on-screen keys, and Done writes the longer value straight back. The limit is bypassed because setting the value in code is not limited. Typing should stop at the target's limit, as it does when typing into the target itself. A selection should still be replaceable when the result fits, and a key that is refused should not use up the one-shot shift. Keys whose tag has more than one character should also leave the caret after the whole inserted text, not one place past the insertion point.

Today KeyInput edits tbVisualText by rebuilding its Text property with string Remove and Insert. The space key and every literal tag go through that path, and btnDone_Click then copies tbVisualText.Text and pwbVisualText.Password into the targets. Nothing along the way looks at how long the result may be. WPF's MaxLength only limits what the user types into a box. It does not limit a value assigned in code. So a target whose MaxLength is 4 keeps whatever the keyboard gives it when Done is clicked. The keyboard is meant to stand in for the user typing into that box, so it should respect the same limit.

Take a concrete case. A TextBox has MaxLength 4 and holds "abcd", and the caret sits at the end. Pressing the "e" key today gives "abcde" with the caret at 5, and Done sets the target's Text to five characters. With the limit honoured, the text stays "abcd", the caret stays put, and if shift was on it stays on for the next key.

There is a second weakness close by. After inserting a literal tag, the default case sets SelectionStart to cursorPosition + 1, and its comment says so. The switch inserts any tag other than "space" and "del" as literal text, so a layout may use multi-character tags. With such a tag the caret ends up inside what was just inserted. Once insertion can be cut short at the limit, the caret must move by the length actually inserted. Moving by one would be wrong as well as awkward, so I fix the caret as part of the same work. Suppose MaxLength is 6, the text is "abcd" with the caret at 4, and a key's tag is ".com". Today the result is "abcd.com" with the caret at 5, between "." and "c". With the change it becomes "abcd.c" with the caret at 6.

I record the limit when the keyboard is aimed at a target. DisplayKeyboard reads tb.MaxLength and DisplayPasswordKeyboard reads passwordBox.MaxLength. Each stores the value in a new maxLength field, where 0 means no limit, the same convention the two WPF controls use. I read it at Display time rather than at every key because that is when the target is fixed. The other target is swapped for a fresh placeholder at that moment anyway, and a placeholder's MaxLength is 0. The same helper also copies the limit onto tbVisualText.MaxLength and pwbVisualText.MaxLength. In password mode the visible, focused box is pwbVisualText, and in text mode it is tbVisualText. Either way, typing on a physical keyboard into the editing box now stops at the same length as the on-screen keys. Because MaxLength does not apply to values set in code, loading the target's current value into those boxes is unaffected even when it is already over the limit.

The limit is measured the way a real text box measures it. The characters that survive are the current text minus the selection, and the room left is maxLength minus that, never below zero. With no limit the helper returns int.MaxValue, so the unlimited case needs no separate branch. Replacing a selection therefore works as expected at the limit. Take "abcd" with MaxLength 4 and "bc" selected, starting at 1 with length 2. Typing "x" leaves 2 kept characters and 2 free, so the result is "axd" with the caret at 2. That is exactly what today's code gives, because the limit is not in play there.

When no room is left, I leave the text and the selection untouched, as a WPF TextBox does. I do not delete the selection and then refuse the insert. I considered removing the selection anyway, but then a refused key would quietly destroy text, which is worse than doing nothing. When some room is left but the tag is longer, I insert the leading part that fits. That matches how a TextBox treats pasted text that is too long.

To keep this in one place, I move insertion into an InsertAtCaret helper. Both the "space" case and the default case call it. It takes the caret position before any removal, and the old comment explaining why that is still the insertion point moves with it. The helper removes the selection, inserts, places the caret after the inserted text and reports whether anything was accepted. Backspace moves into a matching DeleteAtCaret that reports whether the text changed. The del case in KeyInput then keeps its current focusing behaviour: it focuses only when something was deleted, as it does now. The space case still focuses unconditionally when focusAfter is set, as before. Since every edit now goes through two small helpers, KeyInput shrinks to choosing which one to call. The limit lives in exactly one function instead of being copied into each case. The final line of KeyInput, which copies tbVisualText.Text into pwbVisualText.Password, stays where it is, so password mode keeps working as before.

The shift interaction needs care. Today the default case uppercases the input and clears both toggles before inserting. If I kept that order, a key refused at the limit would still consume the shift. The user would see the toggle pop up although nothing was typed, and the next key would come out in lower case. So I work out the uppercased text first and call InsertAtCaret. I clear tgShift, tgShift1 and isShift only when the helper accepted the key. Setting the toggles' IsChecked to false still raises tgShift_Unchecked, which sets the same values, so nothing new happens there. The space key never touched shift, and it still does not.

Key repeat needs no change in logic. KeyRepeatTimer_Tick keeps calling KeyInput while a button is held. Once the limit is reached, each call inserts nothing, so holding a letter fills the box to the limit and then stops. Holding del still deletes back through the text. I add a sentence to the tick comment so that nobody later adds a separate stop condition for this.

There are a few edge cases. A target already longer than its limit loads in full. No character can be added, but del works, and once the text drops below the limit typing resumes. An empty tag used to move the caret one place with nothing inserted, which could land it past where it belongs. Now the caret stays put. A selection that covers the whole text at the limit can be replaced by a single key, because the kept length is 0. A limit of 0 behaves exactly as today apart from the caret correction for tags that are not exactly one character long.

Callers notice two changes. Values written back by Done can no longer be longer than the target's MaxLength. The caret after a multi-character tag now lands after the whole inserted text. The public surface does not change: the constructors, DisplayKeyboard, DisplayPasswordKeyboard, HideKeyboard and isShift keep their signatures, and the editing boxes only gain the target's MaxLength. The file's opening comment and the replaced caret comment are updated to match.

A test should pin down several things. At MaxLength 4 with "abcd", a letter is refused and shift stays set. With a two-character selection at the limit, a replacement still fits. A multi-character tag is cut to the remaining room, with the caret at its end. In password mode, the pwbVisualText value written by Done never exceeds the password target's MaxLength. A held key that reaches the limit through the repeat timer should stop exactly at the limit.

@@ -2,8 +2,9 @@
  * An on-screen keyboard control that edits a working copy of a TextBox's or PasswordBox's content
  * and writes it back when Done is clicked. A Display method aims the keyboard at one target, loads
  * its value into the editing box tbVisualText and starts a 100 ms repeat timer. Key buttons pass
- * their Tag to KeyInput, which edits tbVisualText at the caret and copies the result into
- * pwbVisualText. Pressing a key records it in pressedButton, and the timer repeats that key while
+ * their Tag to KeyInput, which edits tbVisualText at the caret, never past the target's
+ * MaxLength, and copies the result into pwbVisualText. Pressing a key records it in
+ * pressedButton, and the timer repeats that key while
  * the mouse button stays down. Hide and Done collapse the control, stop the timer and close the
  * host window if one was given.
  */
@@ -38,6 +39,11 @@
         private TextBox targetTextBox = new TextBox { };
         private PasswordBox targetPasswordBox = new PasswordBox { };
         /// <summary>
+        /// The most characters the current target accepts, taken from its MaxLength when a
+        /// Display method is called; 0 means no limit, as it does for TextBox and PasswordBox.
+        /// </summary>
+        private int maxLength = 0;
+        /// <summary>
         /// Stays null with the parameterless constructor, so HideKeyboard then only collapses the
         /// control.
         /// </summary>
@@ -76,6 +82,7 @@
             // Done writes to both targets, so the password target goes back to the placeholder.
             targetPasswordBox = new PasswordBox { };
             targetTextBox = tb;
+            SetMaxLength(targetTextBox.MaxLength);
             tbVisualText.Text = targetTextBox.Text;
             tbVisualText.ScrollToEnd();
             tbVisualText.SelectionStart = tbVisualText.Text.Length;
@@ -95,6 +102,7 @@
             // Done writes to both targets, so the text target goes back to the placeholder.
             targetTextBox = new TextBox { };
             targetPasswordBox = passwordBox;
+            SetMaxLength(passwordBox.MaxLength);
             pwbVisualText.Password = passwordBox.Password;
             // Keys edit the hidden text box and copy it into the password box, so it starts from
             // the existing password with the caret at its end.
@@ -143,25 +151,99 @@
         {
         }
 
-        private void KeyInput(string input, bool focusAfter)
-        {
+        /// <summary>
+        /// Records the target's limit and applies it to both editing boxes, so typing on a
+        /// physical keyboard into either box stops at the same length as the on-screen keys.
+        /// MaxLength only limits typing, so loading a longer existing value still works.
+        /// </summary>
+        private void SetMaxLength(int limit)
+        {
+            maxLength = limit;
+            tbVisualText.MaxLength = maxLength;
+            pwbVisualText.MaxLength = maxLength;
+        }
+
+        /// <summary>
+        /// Returns how many characters can still be typed once the current selection is removed,
+        /// or int.MaxValue when the target has no limit.
+        /// </summary>
+        private int RemainingLength()
+        {
+            if (maxLength <= 0)
+            {
+                return int.MaxValue;
+            }
+            int kept = tbVisualText.Text.Length - tbVisualText.SelectionLength;
+            return Math.Max(0, maxLength - kept);
+        }
+
+        /// <summary>
+        /// Replaces the selection, if any, with text at the caret and moves the caret past what
+        /// was inserted. Text that would take the editor past the target's limit is cut short;
+        /// when nothing fits, the text and selection stay as they are and false is returned.
+        /// </summary>
+        private bool InsertAtCaret(string text)
+        {
+            int available = RemainingLength();
+            if (available == 0)
+            {
+                return false;
+            }
+            if (text.Length > available)
+            {
+                text = text.Substring(0, available);
+            }
             // Taken before any selected text is removed; the removal starts at SelectionStart, so
             // this is still the insertion point. For example, in "abcdef" with "cde" selected, the
             // text becomes "abf" and the key is inserted at 2.
             int cursorPosition = tbVisualText.SelectionStart;
-
+            if (tbVisualText.SelectionLength > 0)
+            {
+                tbVisualText.Text = tbVisualText.Text.Remove(cursorPosition, tbVisualText.SelectionLength);
+            }
+            tbVisualText.Text = tbVisualText.Text.Insert(cursorPosition, text);
+            tbVisualText.SelectionStart = cursorPosition + text.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the selection, or without one the character before the caret, as backspace
+        /// does. Returns whether the text changed; with empty text, or with the caret at 0 and
+        /// nothing selected, nothing happens.
+        /// </summary>
+        private bool DeleteAtCaret()
+        {
+            if (tbVisualText.Text.Length == 0)
+            {
+                return false;
+            }
+            int cursorPosition = tbVisualText.SelectionStart;
+            if (tbVisualText.SelectionLength > 0)
+            {
+                tbVisualText.Text = tbVisualText.Text.Remove(cursorPosition, tbVisualText.SelectionLength);
+                tbVisualText.SelectionStart = cursorPosition;
+                return true;
+            }
+            // For example, "abc" with the caret at 2 becomes "ac" with the caret at 1.
+            if (cursorPosition > 0)
+            {
+                tbVisualText.Text = tbVisualText.Text.Remove(cursorPosition - 1, 1);
+                tbVisualText.SelectionStart = cursorPosition - 1;
+                return true;
+            }
+            return false;
+        }
+
+        private void KeyInput(string input, bool focusAfter)
+        {
             // The tags "space" and "del" are special; any other tag is inserted as literal text.
+            // Typed text goes through InsertAtCaret, which keeps the editor within the target's
+            // MaxLength.
             switch (input)
             {
                 case "space":
                     {
-                        if (tbVisualText.SelectionLength > 0)
-                        {
-                            tbVisualText.Text = tbVisualText.Text.Remove(tbVisualText.SelectionStart, tbVisualText.SelectionLength);
-                            tbVisualText.SelectionStart = cursorPosition;
-                        }
-                        tbVisualText.Text = tbVisualText.Text.Insert(cursorPosition, " ");
-                        tbVisualText.SelectionStart = cursorPosition + 1;
+                        InsertAtCaret(" ");
                         if (focusAfter)
                         {
                             tbVisualText.Focus();
@@ -170,54 +252,24 @@
                     }
                 case "del":
                     {
-                        // With empty text, del does nothing.
-                        if (tbVisualText.Text.Length > 0)
+                        // The editor is focused only when del actually changed the text.
+                        if (DeleteAtCaret() && focusAfter)
                         {
-                            if (tbVisualText.SelectionLength > 0)
-                            {
-                                tbVisualText.Text = tbVisualText.Text.Remove(tbVisualText.SelectionStart, tbVisualText.SelectionLength);
-                                tbVisualText.SelectionStart = cursorPosition;
-                                if (focusAfter)
-                                {
-                                    tbVisualText.Focus();
-                                }
-                            }
-                            else
-                            {
-                                // Without a selection, del works as backspace. For example, "abc"
-                                // with the caret at 2 becomes "ac" with the caret at 1; at
-                                // position 0 nothing changes.
-                                if (cursorPosition > 0)
-                                {
-                                    tbVisualText.Text = tbVisualText.Text.Remove(tbVisualText.SelectionStart - 1, 1);
-                                    tbVisualText.SelectionStart = cursorPosition - 1;
-                                    if (focusAfter)
-                                    {
-                                        tbVisualText.Focus();
-                                    }
-                                }
-                            }                            
+                            tbVisualText.Focus();
                         }
                         break;
                     }
 
                 default:
-                    {                    
-                        if (tbVisualText.SelectionLength > 0)
+                    {
+                        // Only the next typed key is uppercased. Both toggles are released once
+                        // the key is accepted; a key refused at the length limit leaves the shift
+                        // waiting for the next key.
+                        string text = isShift ? input.ToUpper() : input;
+                        if (InsertAtCaret(text) && isShift)
                         {
-                            tbVisualText.Text = tbVisualText.Text.Remove(tbVisualText.SelectionStart, tbVisualText.SelectionLength);
-                            tbVisualText.SelectionStart = cursorPosition;
-                        }
-                        if (isShift)
-                        {
-                            // Only the next typed key is uppercased, after which both toggles are
-                            // released.
-                            input = input.ToUpper();
                             tgShift1.IsChecked = tgShift.IsChecked = isShift = false;
                         }
-                        tbVisualText.Text = tbVisualText.Text.Insert(cursorPosition, input);
-                        // Moves the caret one place past the insertion point.
-                        tbVisualText.SelectionStart = cursorPosition + 1;
                         if (focusAfter)
                         {
                             tbVisualText.Focus();
@@ -251,6 +303,8 @@
                 // Releasing the button resets delay, so each new press waits again before
                 // repeating. With 100 ms ticks, a held key first repeats on the third tick,
                 // roughly 200 to 300 ms after it is pressed, and then repeats on every tick.
+                // Once the target's MaxLength is reached, repeated keys insert nothing, so a held
+                // key fills the editor up to the limit and stops there.
                 if (pressedButton.IsPressed)
                 {
                     if (delay > 1)
